Choosing the attributes for a Hoecker plot means ticking or unticking each one by hand. Someone who wants every attribute in the report, or wants to start from nothing and pick two, has to click through the whole list and can easily miss a row.

Please let the user show all attributes or hide all of them in one step, right above the list. The grid should reflect the result at once, and single ticks should still work afterwards. As with a single tick, the settings must not change until the configuration is applied. With no attributes to switch, the choice should be unavailable.

The control keeps one list entry per attribute, and each entry carries a Visible flag. Apply clears the Attributes table and writes one row per entry with its name and that flag. The only way to change a flag from the control is the Visible column of the grid, one row at a time. That suits small corrections but is tedious when the user wants all of the attributes or none of them, because the number of clicks grows with the number of rows that differ from the goal.

The need comes from the user interface alone. The data model can already express "everything visible" and "everything hidden", since those are just lists whose flags all agree, and Apply writes hidden attributes as rows too. So I leave the settings and the way they are written alone, and add a way to set all the flags together. The natural place is a small strip of two buttons above the grid, inside the same scrollable area that holds it.

I prefer two buttons to a single check box that toggles everything. A check box would have to show a state for a mixed list and follow every tick made in the grid, which means listening to cell changes and guarding against the two updating each other. Two buttons have no state to keep in step: each says what it does, and pressing one twice is harmless. A context menu would take no space but would be harder to discover. The buttons come from Windows Forms, whose docking and scaling types this code uses already, so no further library is involved.

Both buttons go through one method that takes the wanted visibility. It works on the list behind the grid and not on hoeckerPlotSettingsDs. This matters because a click must mean the same as a series of ticks: it is a choice that has not been applied yet. If the method wrote rows directly, a user who pressed a button and then abandoned the configuration would already have altered the settings object. Leaving the writing to Apply keeps one place that produces rows.

Take three attributes A, B and C, where only A is visible in the assigned settings. Today, getting all three into the plot takes two separate ticks, after which Apply writes A true, B true and C true. With the new button a single press on "Show all" sets the three flags, and Apply writes the same three rows. Pressing "Hide all" and then ticking B gives A false, B true and C false, which today needs A to be unticked as well as B ticked.

An editor that is still open in the grid needs care. If a tick is pending while all the flags are set, it could be posted afterwards and overwrite one of them. I therefore close the editor first, which commits the pending value, and only then run over the list. The button's value is the last one written, so it wins for every row, including the one being edited. After the loop the entries have changed without going through the grid, and I do not want to rely on them announcing that, so the view is told to refresh its data.

There is also the time before settings are assigned. The grid receives its data source in the setter of HoeckerPlotSettingsDs, so before that a button would act on a list the user does not see. The strip therefore starts disabled, and the setter enables it once the grid is bound, provided the list has at least one entry. An empty list leaves it disabled, and assigning settings again evaluates this afresh. JobReportConfigurationForm creates the control and assigns the settings through that same property, so it needs no change.

The layout depends on the order in which the controls are added. The grid fills the scrollable area, and docking starts with the controls at the back, which are those added later. Adding the strip after the grid makes it take its height at the top first and leaves the rest to the grid. The other order could put the strip over the first rows. The minimum size of the area stays at 250 by 300, so at that size the list gives up the height of one row of buttons. I accept that, because the grid can scroll. The strip sizes itself to its buttons, and they to their captions, so font scaling should not clip the text.

No public or overridable member changes. The additions are private fields, two click handlers and the shared method, so code that assigns settings and calls Apply gets the same rows as before unless the user presses a button.

A test should pin down that after assigning mixed settings, showing all and applying gives one row per attribute with Visible true, and hiding all gives the same names with Visible false. It should check that the settings are untouched between the press and Apply, and that a single tick made after a button press survives. Two further cases are worth having: a press while a tick is pending, where the button must decide the outcome, and the strip being disabled before any settings are assigned. The docking order is best confirmed by opening the form once.

@@ -37,6 +37,9 @@
         private GridView gridViewAttributes;
         private GridColumn gridColumnLabel;
         private GridColumn gridColumnVisible;
+        private System.Windows.Forms.FlowLayoutPanel panelVisibility;
+        private System.Windows.Forms.Button buttonShowAll;
+        private System.Windows.Forms.Button buttonHideAll;
 
         public HoeckerPlotConfigurationControl()
         {
@@ -61,6 +64,34 @@
             {
                 hoeckerPlotSettingsDs.Attributes.AddAttributesRow(attribute.Name, attribute.Visible);
             }
+        }
+
+        /// <summary>
+        /// Gives every listed attribute the same visibility. Only the list behind the grid changes;
+        /// the settings are written by Apply, as for a single tick.
+        /// </summary>
+        private void SetAllAttributesVisible(bool visible)
+        {
+            // A pending tick is committed first, so it cannot overwrite the new value afterwards.
+            gridViewAttributes.CloseEditor();
+
+            foreach (QCTableColumn attribute in HoeckerPlotAttributes)
+            {
+                attribute.Visible = visible;
+            }
+
+            // The entries were not changed through the grid, so it has to read them again.
+            gridViewAttributes.RefreshData();
+        }
+
+        private void ButtonShowAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllAttributesVisible(true);
+        }
+
+        private void ButtonHideAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllAttributesVisible(false);
         }
 
         [Browsable(false)]
@@ -75,6 +106,8 @@
                 // the previous ones.
                 GenerateAttributeList();
                 gridControlAttributes.DataSource = HoeckerPlotAttributes;
+                // Without attributes there is nothing to show or hide.
+                panelVisibility.Enabled = HoeckerPlotAttributes.Count > 0;
             }
         }
 
@@ -129,12 +162,33 @@
             this.gridViewAttributes = new GridView();
             this.gridColumnLabel = new GridColumn();
             this.gridColumnVisible = new GridColumn();
+            this.panelVisibility = new System.Windows.Forms.FlowLayoutPanel();
+            this.buttonShowAll = new System.Windows.Forms.Button();
+            this.buttonHideAll = new System.Windows.Forms.Button();
             ((ISupportInitialize)(this.scrollableArea)).BeginInit();
             this.scrollableArea.SuspendLayout();
             ((ISupportInitialize)(this.gridControlAttributes)).BeginInit();
             ((ISupportInitialize)(this.gridViewAttributes)).BeginInit();
             this.SuspendLayout();
             this.scrollableArea.Controls.Add(this.gridControlAttributes);
+            // Added after the filling grid, so it is docked first and the grid takes the space below.
+            this.scrollableArea.Controls.Add(this.panelVisibility);
+            this.panelVisibility.AutoSize = true;
+            this.panelVisibility.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelVisibility.Controls.Add(this.buttonShowAll);
+            this.panelVisibility.Controls.Add(this.buttonHideAll);
+            this.panelVisibility.Dock = System.Windows.Forms.DockStyle.Top;
+            // Stays disabled until settings are assigned and the grid is bound.
+            this.panelVisibility.Enabled = false;
+            this.panelVisibility.Name = "panelVisibility";
+            this.buttonShowAll.AutoSize = true;
+            this.buttonShowAll.Name = "buttonShowAll";
+            this.buttonShowAll.Text = "Show all";
+            this.buttonShowAll.Click += new System.EventHandler(this.ButtonShowAll_Click);
+            this.buttonHideAll.AutoSize = true;
+            this.buttonHideAll.Name = "buttonHideAll";
+            this.buttonHideAll.Text = "Hide all";
+            this.buttonHideAll.Click += new System.EventHandler(this.ButtonHideAll_Click);
             this.scrollableArea.MinimumSize = new System.Drawing.Size(250, 300);
             this.gridControlAttributes.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControlAttributes.MainView = this.gridViewAttributes;
